A page's refresh countdown does not reflect how long that page has actually been waiting. Time is handed out in five-second batches, and every registered page gets the whole batch, even one registered or reset a moment earlier. Such a page can refresh almost at once instead of after its interval. Each page should be counted only from its own registration, reset or last refresh, even if it then refreshes at a later check than today. A page whose refresh unregisters, hides or resets other pages must not upset the running check. The five-second check rhythm, refresh order and existing calls should stay.

The refresh check works on one shared total. On each timer call the elapsed time goes into mInterval, and when that reaches mRefreshCheckInterval, which is 5*1000, the loop adds the whole of mInterval to every entry's curTime. Nothing in that step asks when the entry started counting, so the batch is treated as if every page had been present for all of it.

That is wrong for any page that starts its countdown inside a batch. RegisterPageRefresh on a known page and DoActive both set curTime to 0, and a new entry starts from nothing as well, but the next check still adds time from before that moment. The error is always in the same direction: the page is credited with too much and refreshes too early, by up to a full batch.

Take ticks 1000 apart, a previous check at 100000, and a page registered at 104800 with an interval of 5000. At 105000 mInterval is 5000, so curTime becomes 5000, the comparison with refreshInterval holds, and StartUpdate runs 200 after registration. With per-page counting, the same check credits 200, which is below 5000, and the page waits. At 110000 it has 5200 and is refreshed. It comes a little late because checks happen in steps, but never before its interval has passed.

For the default interval of 600000 the same error is small relative to the total, yet it exists. A page registered at 104800 is credited with 600000 after 120 checks today, although the 200 before that batch's end is all it has really seen of the first one. With proper counting it needs one more check. The comment that promises 120 checks for every page therefore has to be qualified.

The smallest remedy would be to start curTime at a negative offset equal to the part of the batch already gone, so that the later addition cancels out. I do not like it: curTime is a public field meant to say how long a page has waited, and a negative value there is a trap for whoever reads it next. It also keeps the shared batch as the source of truth, which is the root of the problem.

Crediting every page on every tick is another candidate. It shrinks the error from a batch to a tick but does not remove it, since a page registered between two ticks still receives the whole tick. Shortening mRefreshCheckInterval has the same flaw and also makes pages with very short intervals refresh more often, which nobody is asking for.

So each entry remembers the point up to which it has been credited, and a check adds only what lies beyond it. Advance does this addition and Restart zeroes curTime and moves the mark. Once an entry carries its own mark, being credited twice for the same stretch is impossible, because a second Advance at the same point adds zero.

The mark could hold a raw timestamp, but then any period in which the service is stopped would be charged to the pages when it starts again. I prefer a running time that the service accumulates itself from the same elapsed values that feed mInterval. It only moves when OnUpdate accounts for time, and since the starting timestamp is probably taken afresh on initialization, stopped time stays out. GetRunningTime adds the part since the last tick, so a registration at 104800 is marked 800 past the tick at 104000. When the service is not initialized it returns the accumulated value alone.

The present lines also read the timestamp twice, once for the sum and once for mLastCheckTime. If the clock moves between the two reads, that sliver is lost. A single read into a local value closes this, and it matters more now that mInterval and the running time have to advance by the same amount.

The loop has a second weakness that belongs to the same accounting. It indexes mRefreshingPages directly while calling StartUpdate, and a page is free to call back into the service. Suppose there are three entries and the last one, in its StartUpdate, unregisters the first. The list shifts, index 1 now holds the entry just refreshed, and it gets another 5000 and, with an interval of 5000, a second StartUpdate in the same check. If it unregisters both others, index 1 is out of range and the check throws.

I therefore take a copy of the list, credit every entry first, and only then start pages from the copy. Before each start I ask again whether the entry is due and still registered, so a page that was removed or hidden by an earlier refresh is skipped, and one that was reset counts from its reset. Copying all entries rather than only the due ones keeps a page eligible if an earlier refresh shows it again, as the live loop does. The backward walk stays, so the most recently registered page still goes first.

One detail needs care: the restart inside a check must use the running time of that check, not a fresh reading. If StartUpdate or the crediting takes a few milliseconds and the mark is taken late, a page with an interval of 5000 could stand at 4997 at the next check and slip a whole step. Marking it at mRunningTime means the next check credits exactly what mInterval gathered, which is at least 5000. The restart also stays ahead of StartUpdate, so an exception there leaves the page reset, and a check repeated on the next tick no longer credits the others with the old batch again.

Callers keep what they rely on. The card page asks HasCurPage, then uses HidePage or RegisterPageRefresh, and none of those signatures move. The tests register pages with an interval of 0; such a page is due at any check whether it is credited 200 or 5000, so it behaves as it does now. Hidden entries are still credited and simply do not count as due until they are shown. curTime, SetActive and the constructor of PageRefreshParam also stay as they are.

Tests should pin the middle-of-batch case first: a page registered or reset shortly before a check is not refreshed by it when its interval is longer than the time it has waited, and is refreshed once that time has really passed. A second case should have one page's StartUpdate unregister two others, expecting no exception, no start of the removed pages and exactly one start of the page itself. A third should show that a hidden page goes on accumulating and refreshes at the first check after being shown.

@@ -1,10 +1,11 @@
 /*
  * Refreshes registered DynamicPage objects on a schedule through a lazily created singleton.
  * Initialize, called from the private constructor, registers a TimerInterval that calls OnUpdate.
- * OnUpdate adds the elapsed TimerService timestamp difference into mInterval. Once that total
- * reaches mRefreshCheckInterval, it adds the total to every page's curTime and calls StartUpdate
- * on each active page whose curTime has reached its refreshInterval. The other public methods
- * register, reset, hide or remove a page's entry, matched by reference.
+ * OnUpdate adds the elapsed TimerService timestamp difference into mInterval and mRunningTime.
+ * Once mInterval reaches mRefreshCheckInterval, every page's curTime is credited with the running
+ * time since that page was last credited or restarted, and StartUpdate is called on each active
+ * page whose curTime has reached its refreshInterval. The other public methods register, reset,
+ * hide or remove a page's entry, matched by reference.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,8 @@
         public float refreshInterval;
         public float curTime;
         public bool isActive;
+        // Point of the service's running time up to which curTime has been counted.
+        public long creditedTime;
 
         public PageRefreshParam(DynamicPage page, float refreshInterval)
         {
@@ -38,6 +41,29 @@
         {
             isActive = active;
         }
+
+        /// <summary>
+        /// Zeroes the countdown at the given point of the service's running time.
+        /// </summary>
+        public void Restart(long runningTime)
+        {
+            curTime = 0;
+            creditedTime = runningTime;
+        }
+
+        /// <summary>
+        /// Adds only the running time that has passed since the last Advance or Restart.
+        /// </summary>
+        public void Advance(long runningTime)
+        {
+            curTime += runningTime - creditedTime;
+            creditedTime = runningTime;
+        }
+
+        public bool IsDue()
+        {
+            return isActive && curTime >= refreshInterval;
+        }
     }
 
     public class PageRefreshService : VRService 
@@ -46,10 +72,16 @@
         private List<PageRefreshParam> mRefreshingPages = new List<PageRefreshParam>();
 
         /// <summary>
-        /// Pages are checked only once this much time has accumulated, so curTime grows in steps at
-        /// least this large. A page refreshes at the first check after its interval is reached.
+        /// Pages are checked only once this much time has accumulated. A page started between two
+        /// checks is credited with less at its first one. A page refreshes at the first check at
+        /// which its interval is reached.
         /// </summary>
         private long mRefreshCheckInterval = 5*1000; //每x刷新所有page
+
+        /// <summary>
+        /// Total time counted by OnUpdate. Page countdowns are measured against it.
+        /// </summary>
+        private long mRunningTime;
         private static PageRefreshService mInstance;
         
 		
@@ -81,36 +113,58 @@
 
             // The difference since the last call is accumulated instead of assuming the timer's
             // period. With ticks 1000 apart, mInterval reaches 5000 on the fifth tick.
-            mInterval = mInterval + TimerService.GetTimeStamp() - mLastCheckTime;
-            mLastCheckTime = TimerService.GetTimeStamp();
+            long now = TimerService.GetTimeStamp();
+            long elapsed = now - mLastCheckTime;
+            mInterval += elapsed;
+            mRunningTime += elapsed;
+            mLastCheckTime = now;
 
             // 大于刷新延时时，刷新当前页面
             if (mInterval >= mRefreshCheckInterval)
             {
-                if (mRefreshingPages != null && mRefreshingPages.Count > 0)
-                {
-                    for (int i = mRefreshingPages.Count - 1; i >= 0; i--)
-                    {
-                        // Hidden pages keep accumulating time, so an overdue page refreshes at the
-                        // next check after it is shown again.
-                        mRefreshingPages[i].curTime += mInterval;
-                        if (mRefreshingPages[i].isActive)
-                        {
-                            if (mRefreshingPages[i].curTime >= mRefreshingPages[i].refreshInterval)
-                            {
-                                // Resetting before StartUpdate restarts the countdown from this
-                                // check.
-                                mRefreshingPages[i].curTime = 0;
-                                mRefreshingPages[i].page.StartUpdate();
-                            }
-                        }
-                    }
-                }
-
+                RefreshDuePages();
                 mInterval = 0;
             }
         }
 
+        /// <summary>
+        /// Credits every page, then starts the due ones. StartUpdate may call back into this
+        /// service, so the loops run over a copy and each entry is checked again before its start.
+        /// </summary>
+        private void RefreshDuePages()
+        {
+            List<PageRefreshParam> pages = new List<PageRefreshParam>(mRefreshingPages);
+
+            // Hidden pages keep accumulating time, so an overdue page refreshes at the next check
+            // after it is shown again.
+            for (int i = 0; i < pages.Count; i++)
+            {
+                pages[i].Advance(mRunningTime);
+            }
+
+            for (int i = pages.Count - 1; i >= 0; i--)
+            {
+                if (pages[i].IsDue() && mRefreshingPages.Contains(pages[i]))
+                {
+                    // Restarting before StartUpdate counts the next interval from this check.
+                    pages[i].Restart(mRunningTime);
+                    pages[i].page.StartUpdate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The running time at this moment, including the part since the last OnUpdate.
+        /// </summary>
+        private long GetRunningTime()
+        {
+            if (!mIsInitialized)
+            {
+                return mRunningTime;
+            }
+            return mRunningTime + TimerService.GetTimeStamp() - mLastCheckTime;
+        }
+
         public bool HasCurPage(DynamicPage curPage)
         {
             for (int i = 0; i < mRefreshingPages.Count; i++)
@@ -125,7 +179,8 @@
 
         public void RegisterPageRefresh(DynamicPage page)
         {
-			// Default interval. At 5000 per check, curTime reaches 600000 after 120 checks.
+			// Default interval. At 5000 per check, curTime reaches 600000 after 120 checks, or
+			// after 121 for a page registered between two checks.
 			long intervalMs = 600000;
             RegisterPageRefresh(page, intervalMs);
         }
@@ -135,7 +190,9 @@
             // restarts its countdown.
             if (HasCurPage(page) == false)
             {
-                mRefreshingPages.Add(new PageRefreshParam(page, intervalMs));
+                PageRefreshParam entry = new PageRefreshParam(page, intervalMs);
+                entry.Restart(GetRunningTime());
+                mRefreshingPages.Add(entry);
             }
             else
             {
@@ -143,7 +200,7 @@
                 {
                     if (mRefreshingPages[i].page == page)
                     {
-                        mRefreshingPages[i].curTime = 0;
+                        mRefreshingPages[i].Restart(GetRunningTime());
                     }
                 }
             }
@@ -159,7 +216,7 @@
                 if (mRefreshingPages[i].page == curPage)
                 {
                     DordatorLog.LogDebugInfo("DoActive page=============" + curPage);
-                    mRefreshingPages[i].curTime = 0;
+                    mRefreshingPages[i].Restart(GetRunningTime());
                 }
             }
         }
